A level's result page places its function and system buttons at fixed steps across the page. Passing a null row, a negative line count, or more entries than a row can hold ends in an obscure crash or in buttons and result lines off the page. It should fail clearly instead, or leave an absent row empty.

`ResultPage<T>` builds its background at 80, 20 with a size of 800 by 600, so the page ends at x = 880. It then places function buttons at `120 + 250 * i` and system buttons at `120 + 500 * i`, each 220 wide, and result lines in columns at `x + 300 * (i / 4)`. None of these inputs is checked. Three function buttons end at 840 and two system buttons end at 840, which is exactly the room the page has. A fourth function button starts at 870 and runs to 1090. A third system button starts at 1120, entirely off the page. Such a button is built, clickable only where it overlaps the screen, and nothing says why. A null `functions` or `system` array throws a NullReferenceException on `.Length`. A negative `lines` throws an OverflowException from `new GUIText[lines]`, and neither exception says which argument was wrong.

I could recompute the step so that any number of buttons fits. But with a width of 220, more than three function buttons would overlap, and existing results would move. These rows are laid out for a fixed number of buttons, so it is better to reject counts the layout cannot show and keep every valid caller's positions exactly as they are. A null row is different: "no buttons on this row" is a sensible meaning for it, so I treat null as an empty array rather than an error.

The checks are these. `lines` below zero throws ArgumentOutOfRangeException. More than three functions or two system entries throws ArgumentException naming the parameter. When there are result lines, the last column must start inside the page: with x = 100 and 9 lines, the last column is at 100 + 300 * 2 = 700, which passes. With x = 300 and 12 lines it would start at 900, past 880, and now throws. The exception types need `using System;`. This file uses no unqualified `Object` or `Random` that could become ambiguous with UnityEngine.

The comment above the method has to state the row limits and the null handling. A test should pin down four things: three functions and two system entries build at the same positions as today, a fourth function or third system entry throws, null rows yield empty texture arrays, and a negative `lines` throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 // Builders of the pages that several scenes hold: options, rating, a level's pause and result pages.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -72,9 +73,20 @@
 	// A level's result page (T: GameResultHandler, or the mini game's SmallGameResultHandler),
 	// inactive until shown: the title, the result lines (four a column, the first at x), the
 	// function buttons (TryAgain, Store...) and the system ones (ResultQuit... Play) on their rows,
-	// and the unlock text.
+	// and the unlock text. A row holds only the buttons that fit on the page (three functions, two
+	// system ones) and a null row is left empty; the last column of result lines must start on the page.
 	static T ResultPage<T>(GameObject player, int lines, float x, string[] functions, string[] system) where T : GameResultHandler
 	{
+		if (lines < 0)
+			throw new ArgumentOutOfRangeException("lines", lines, "A result page cannot hold a negative number of result lines.");
+		if (lines > 0 && x + 300 * ((lines - 1) / 4) >= 880)
+			throw new ArgumentException("The last column of " + lines + " result lines starting at " + x + " would lie past the page's right edge.", "x");
+		if (functions == null) functions = new string[0];
+		if (system == null) system = new string[0];
+		if (functions.Length > 3)
+			throw new ArgumentException("A result page fits at most 3 function buttons, not " + functions.Length + ".", "functions");
+		if (system.Length > 2)
+			throw new ArgumentException("A result page fits at most 2 system buttons, not " + system.Length + ".", "system");
 		GUITexture bg = Build.Texture("ResultPage", 80, 20, 800, 600, null, "GUI/result_bg", 10);
 		Transform p = bg.transform;
 		T page = bg.gameObject.AddComponent<T>();
